A card range without a usable name shows the same label, "<Ohne Bezeichner>", whatever else is known about it. When several unnamed ranges stand side by side, nobody can tell them apart by that label, even if each has its own identifier. Please let callers choose, per range, that the identifier takes the place of that placeholder, in the angle brackets already used for table numbers. It must be off by default, so existing labels stay the same. Names and table number labels keep precedence, duplicated ranges keep the choice, and saved layouts must not contain it.

InternalName is where a range gets the text that a person reads. A null Name returns the placeholder at once. An empty Name with a positive UTransTableNo returns that number in angle brackets, any other empty Name returns the placeholder again, and everything else returns the name itself. Identifier plays no part in any of these branches, although its comment describes it as the visible name of the card range, in the same words used for InternalName.

The consequence is a loss of information exactly where it would help most. CardTab and CardView each hold a list of CardRange objects, so several ranges can easily sit next to each other. If two of them have no name, both read "<Ohne Bezeichner>", even when one has the identifier "Kopf" and the other "Positionen". The data that separates them is on the object, and the getter simply does not consult it.

I do not want to change what InternalName returns for everyone. The placeholder may be compared against or expected on some screen, and that would still have to be checked before making the identifier the general fallback. An opt-in boolean on the range avoids the question: it is false on a new object without any constructor work, and while it is false both placeholder branches return the same text as today. A caller that wants better labels sets ShowIdentifierWhenUnnamed and goes on reading InternalName as before.

A second label property beside InternalName would also work, but then two members would have to repeat the same order of name, table number and placeholder, and every piece of code that already reads InternalName would have to switch to the other one. With a flag, the order stays in one getter. The two branches that return the placeholder also share one small private helper, so they cannot drift apart in how they treat the identifier.

The precedence needs to be deliberate. The identifier replaces only the placeholder, never a label that already says something specific. With an empty Name, UTransTableNo 5 and Identifier "Kopf", the present getter gives "<5>", and it still gives "<5>" with the option on. A null Name does not look at the table number today, and I keep that: with the option on it goes straight to the identifier. Treating null and empty names alike may be worth discussing, but it would alter labels without anyone asking for it.

Two examples show the effect. Take a range with Name null, UTransTableNo 0 and Identifier "Positionen". The present lines return "<Ohne Bezeichner>". The new lines return the same while the option is off, and "<Positionen>" once it is on. Now take an empty Name, UTransTableNo 0 and a null Identifier: today the result is the placeholder, and with the option on it remains the placeholder, because there is nothing better to show. An empty identifier is handled the same way, so a bare "<>" never appears.

I keep the angle brackets because they already mark the table number and the placeholder as stand-ins for a name. An identifier shown without them would look like a real name, and someone might wonder why it does not appear in Name. One overlap remains: an identifier of "5" gives "<5>", just like table number 5 on a range with an empty name. That seems acceptable for a display label, and nothing should parse it. An identifier made only of spaces is shown as it is, which matches how the getter treats a name: it tests the length, not the content.

Shortcut would be another candidate for the fallback, since it is a MultiLangString like Name. I leave it aside, because its declaration does not say whether it is meant as a readable label, and a longer chain of fallbacks would make the result harder to predict. Identifier is a plain string whose own comment calls it visible, so it is the natural choice.

The option must not leak into stored layouts. It concerns how the running program presents a range, not what the range contains, so it carries XmlIgnore, the attribute that InternalName already has. The class also carries LanronoSerializable; that serializer probably honours the same attribute, but this should be confirmed with a saved layout. Copy is different: a duplicated range ought to show the same label as its source, so the flag belongs in the initializer beside Identifier. Otherwise duplicating a tab would quietly bring the placeholder back on the copies.

Tests should pin the default first: with the option untouched, null and empty names give the placeholder and an empty name with table number 5 gives "<5>". With it on, they should cover an identifier replacing the placeholder for both null and empty names, the table number and a real name still winning, and null and empty identifiers falling back to the placeholder. One more test should check that Copy carries the flag over, and one that serializing a range with the option set writes nothing about it.

@@ -4,7 +4,9 @@
  * parameterless constructor and the DefaultValue attributes agree, so an XML serializer that skips
  * default-valued members writes a freshly built range with few attributes. Copy produces an
  * independent deep copy by calling Copy on each nested element, which CardTab and CardView rely on
- * when they duplicate whole layouts.
+ * when they duplicate whole layouts. A range without a name can be told to show its identifier
+ * instead of the general placeholder; that choice belongs to the running program and is not part
+ * of the stored layout.
  */
 using CyroTix.DefLib.Common.Enum;
 using CyroTix.DefLib.Core.Interfaces;
@@ -21,6 +23,11 @@
     public class CardRange : IRange
     {
         /// <summary>
+        /// Label of a range about which nothing more specific can be shown.
+        /// </summary>
+        private const string NoNamePlaceholder = "<Ohne Bezeichner>";
+
+        /// <summary>
         /// Values set here match the DefaultValue attributes below; changing one without the other
         /// makes the serializer write a member it would otherwise omit, or the reverse.
         /// </summary>
@@ -52,21 +59,31 @@
         public string Identifier { get; set; }
 
         /// <summary>
+        /// When set, InternalName shows the Identifier in angle brackets where it would otherwise
+        /// show the placeholder for a missing name (Identifier "Kopf" gives "<![CDATA[<Kopf>]]>").
+        /// A name, or a table number shown in place of an empty name, still comes first. Off by
+        /// default, kept by Copy and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowIdentifierWhenUnnamed { get; set; }
+
+        /// <summary>
         /// Sichtbarer Name der Card-Range
         /// </summary>
         [XmlIgnore]
         public string InternalName
         {
-            // Picks a label in this order: a placeholder when there is no name, the transaction
+            // Picks a label in this order: a substitute when there is no name, the transaction
             // table number in angle brackets when the name is empty and that number is positive
-            // (UTransTableNo 5 gives "<5>"), the placeholder again for any other empty name, and
+            // (UTransTableNo 5 gives "<5>"), the substitute again for any other empty name, and
             // otherwise the name itself, returned through the conversion of MultiLangString to
-            // string.
+            // string. The substitute is the placeholder, or the identifier if
+            // ShowIdentifierWhenUnnamed asks for it.
             get
             {
                 if (Name == null)
                 {
-                    return "<Ohne Bezeichner>";
+                    return GetUnnamedLabel();
                 }
                 if (Name.Length == 0 && UTransTableNo > 0)
                 {
@@ -74,11 +91,24 @@
                 }
                 if (Name.Length == 0)
                 {
-                    return "<Ohne Bezeichner>";
+                    return GetUnnamedLabel();
                 }
                 return Name; 
 
             }
+        }
+
+        /// <summary>
+        /// Label that InternalName uses where it shows neither the name nor the table number. A
+        /// null or empty identifier leads to the placeholder even if the identifier is asked for.
+        /// </summary>
+        private string GetUnnamedLabel()
+        {
+            if (ShowIdentifierWhenUnnamed && !string.IsNullOrEmpty(Identifier))
+            {
+                return "<" + Identifier + ">";
+            }
+            return NoNamePlaceholder;
         }
 
         public MultiLangString Shortcut { get; set; }
@@ -120,6 +150,7 @@
             var copy = new CardRange
             {
                 Identifier = Identifier,
+                ShowIdentifierWhenUnnamed = ShowIdentifierWhenUnnamed,
                 IsVisible = IsVisible,
                 MinHeight = MinHeight,
                 Name = Name==null? null : Name.Copy(),
